A search result row tracks whether it has a button to show through several separately nullable pieces of state. The code that draws the row then relies on null-forgiving operators and on a comment that says when a value may be read. The no-results row also leaves a non-nullable service unset. A new display property can easily break these unwritten rules and fail at runtime. Rework the class so that having button data guarantees everything needed to display it, checked by the compiler. Colours, label, image, layout, link marking and all fallbacks must stay exactly as they are.

ButtonItem has two kinds of row, one for a real search result and one that carries only a no-results text. What separates them internally is a set of independent fields: _buttonData and _pageSet are both nullable, _resourceService is declared non-nullable, and _imageColorProvider is filled in later. Nothing in the types says that these belong together, although the display properties depend on exactly that.

The symptoms are easy to see. IndicatorImage and ButtonStyle test _buttonData for null and then write _pageSet! because the compiler cannot know that one implies the other. ButtonImage and ButtonLayout do the same. ImageColorProvider goes further and forgives both fields, with a comment explaining that it is safe only because ButtonImage checks first. That comment is the only thing standing between a new caller and a null reference.

The placeholder constructor has a related gap. It sets _pageSet and Result to null but never assigns _resourceService, so a field whose type promises a value holds null in those rows. Today that does no harm, since IndicatorImage returns before touching the service when there is no data. It is still a false promise, and with nullable analysis on the compiler probably warns about it.

The real condition is a single one: either the row has a button with loaded search data, or it does not. I want one nullable field that expresses it. A small private nested class, FoundButton, holds the page set, the search data and the resource service, all non-nullable and all set in its constructor. ButtonItem keeps one FoundButton? field, and a null check on that field proves everything else at once.

I consider simply giving the placeholder constructor a resource service as well. That silences the unassigned field but makes a no-results row resolve something it never uses, and it leaves every null-forgiving operator in place. Splitting the class into a result row and a placeholder row is the other obvious route, but SearchViewModel constructs ButtonItem for both cases and its navigation command is typed on it, while the WinUI search view matches clicked items against the same type. A split would reach well outside this class for no visible gain.

The colour provider moves into FoundButton because it is built purely from the page set and the search data. It stays lazy: the first read creates a SqlDataImageColorProvider and later reads reuse it, once per row as now. Inside the nested class its inputs cannot be null, so the forgiving operators vanish and the property can be typed as non-nullable. The old warning about who may read it is no longer needed, because nobody can reach it without a FoundButton.

In the first constructor I keep the order of work. The resource service is resolved first, then Result is set, then Button.GetSearchData runs only if Result is not null. The existing code resolves the service even when no data turns up, and I leave that alone so that a failure to resolve still surfaces at the same moment. The only new step is that FoundButton is created when the loaded data is not null.

There is a third case besides the two constructors: a result is given but GetSearchData yields null. The current field type allows for it, and the display properties then use their fallbacks. FoundButton stays null there too, while Result keeps the search result. That matters because the WinUI template selector and click handling both decide on Result, so such a row must continue to count as a result and must not turn into a placeholder.

Take a result with TargetButtonId 42 whose data has the label "Home" and a border width of 2, on a page set whose LinkIndicatorStyle is Icons. Under the present lines ButtonLabel is "Home", BorderWidth is 2, IndicatorImage comes from GetIndicatorImage, and ButtonStyle is Standard because the mode is not Folders. Under the new lines each value is the same; the label is read through _foundButton.Data, and the mode through _foundButton.PageSet. The mode is still read on every access and not copied, so a page set that changes its style later is treated as before.

Now take new ButtonItem("Nothing found"). At present _buttonData is null, so BackgroundColor is null, BorderWidth is 0f, PageName is an empty string, ButtonImage is null and ButtonLayout is DefaultSmartSymLayout. With the new field null the same fallbacks apply. The difference is internal: no non-nullable field is left unassigned in that row any more.

For ButtonLayout I keep the explicit conditional and do not shorten it to a null-conditional chain ending in the default. With the conditional, a real row takes the button's own layout or the page set's, and the default is used only when there is no button. A shorter chain could blur that if the page set ever supplied null, and I do not want a refactoring to introduce even that much. The public property names and types all stay as they are, so bindings should not notice anything.

Tests should pin down the three states: a result with data, a result without data, and the placeholder. For the first, I would check the indicator and the style under Icons, Folders and some other mode, since at most one of the two should mark links, and check the layout with and without a layout of the button's own. For the other two states, every fallback should be asserted, along with Result being kept in one and null in the other. Reading ButtonImage twice and checking that the page set receives the same colour provider instance covers the lazy reuse.

@@ -15,34 +15,24 @@
 
 public class ButtonItem
 {
-    private readonly ButtonSearchData? _buttonData;
-    private readonly IPageSet? _pageSet;
-    private readonly IResourceService _resourceService;
-
-    private IColorReplacementInfoProvider? _imageColorProvider;
+    // Null for a placeholder row and for a result whose button has no search data; every display
+    // property then uses its fallback.
+    private readonly FoundButton? _foundButton;
     
     public ButtonItem(IPageSet pageSet, ButtonSearchResult searchResult)
     {
-        _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
-        _pageSet = pageSet;
+        var resourceService = CoreIoc.Provider.Resolve<IResourceService>();
         Result = searchResult;
-        // _buttonData is loaded only when a result is given; a null result leaves it null, and
-        // every display property then uses its fallback.
-        _buttonData = Result != null ? Button.GetSearchData(_pageSet, Result.TargetButtonId) : null;
+        // Search data is loaded only when a result is given.
+        var data = Result != null ? Button.GetSearchData(pageSet, Result.TargetButtonId) : null;
+        _foundButton = data != null ? new FoundButton(pageSet, data, resourceService) : null;
     }
 
     public ButtonItem(string noResultsText)
     {
         NoResultsText = noResultsText;
-        _pageSet = null;
         Result = null;
     }
-
-    /// <summary>
-    /// Created on first use and then reused. ButtonImage reads it only when _buttonData is set,
-    /// which the null-forgiving operators depend on.
-    /// </summary>
-    private IColorReplacementInfoProvider? ImageColorProvider => _imageColorProvider ??= new SqlDataImageColorProvider(_pageSet!, _buttonData!.SymbolColorDataId, _buttonData.PageSerializedSymbolPersonColors);
 
     public ButtonSearchResult? Result { get; }
 
@@ -50,20 +40,20 @@
 
     public string? NoResultsText { get; private set; }
 
-    public BritezaColor? BackgroundColor => _buttonData?.BackgroundColor;
+    public BritezaColor? BackgroundColor => _foundButton?.Data.BackgroundColor;
 
-    public BritezaColor? BorderColor => _buttonData?.BorderColor;
+    public BritezaColor? BorderColor => _foundButton?.Data.BorderColor;
 
-    public BritezaColor? LabelColor => _buttonData?.LabelColor;
+    public BritezaColor? LabelColor => _foundButton?.Data.LabelColor;
 
-    public string? ButtonLabel => _buttonData?.Label;
+    public string? ButtonLabel => _foundButton?.Data.Label;
 
-    public float BorderWidth => _buttonData?.BorderWidth ?? 0f;
+    public float BorderWidth => _foundButton?.Data.BorderWidth ?? 0f;
 
     /// <summary>
     /// Never null: missing data or a missing page name yields an empty string.
     /// </summary>
-    public string? PageName => _buttonData?.PageName ?? "";
+    public string? PageName => _foundButton?.Data.PageName ?? "";
 
     public BritezaColor TintBackgroundColor => BritezaColors.DimmedButtonOverlay;
 
@@ -71,15 +61,15 @@
     {
         get
         {
-            if (_buttonData == null)
+            if (_foundButton == null)
                 return null;
 
             // The indicator image appears only in Icons mode, and the style only in Folders
             // mode, so at most one of them marks links.
-            if (_pageSet!.LinkIndicatorStyle != LinkIndicatorStyle.Icons)
+            if (_foundButton.PageSet.LinkIndicatorStyle != LinkIndicatorStyle.Icons)
                 return null;
 
-            return ButtonElementViewModel.GetIndicatorImage(_buttonData.CommandFlags, _pageSet.LanguageModel, _resourceService);
+            return ButtonElementViewModel.GetIndicatorImage(_foundButton.Data.CommandFlags, _foundButton.PageSet.LanguageModel, _foundButton.ResourceService);
         }
     }
 
@@ -87,29 +77,56 @@
     {
         get
         {
-            if (_buttonData == null)
+            if (_foundButton == null)
                 return ButtonStyle.Standard;
 
             // Button styles mark links only in Folders mode; every other mode keeps the standard
             // look.
-            if (_pageSet!.LinkIndicatorStyle != LinkIndicatorStyle.Folders)
+            if (_foundButton.PageSet.LinkIndicatorStyle != LinkIndicatorStyle.Folders)
                 return ButtonStyle.Standard;
 
-            return ButtonElementViewModel.GetButtonStyle(_buttonData.CommandFlags);
+            return ButtonElementViewModel.GetButtonStyle(_foundButton.Data.CommandFlags);
         }
     }
 
     public IBritezaImage? ButtonImage => 
-        _buttonData == null 
+        _foundButton == null 
         ? null 
-        : _pageSet!.GetImage(_buttonData.PageSetImageId, _buttonData.LibrarySymbolId, ImageColorProvider);
+        : _foundButton.PageSet.GetImage(_foundButton.Data.PageSetImageId, _foundButton.Data.LibrarySymbolId, _foundButton.ImageColorProvider);
 
     /// <summary>
     /// Placeholder rows use the default layout; real rows prefer the button's own layout and fall
     /// back to the page set's.
     /// </summary>
     public SmartSymLayout ButtonLayout => 
-        _buttonData == null 
+        _foundButton == null 
         ? EntityModel.PageSetProperties.DefaultSmartSymLayout 
-        : _buttonData.ButtonLayout ?? _pageSet!.SmartSymLayout;
+        : _foundButton.Data.ButtonLayout ?? _foundButton.PageSet.SmartSymLayout;
+
+    /// <summary>
+    /// The target button's search data together with what is needed to display it. An instance
+    /// exists only when the data was loaded, so its members need no null checks.
+    /// </summary>
+    private sealed class FoundButton
+    {
+        private IColorReplacementInfoProvider? _imageColorProvider;
+
+        public FoundButton(IPageSet pageSet, ButtonSearchData data, IResourceService resourceService)
+        {
+            PageSet = pageSet;
+            Data = data;
+            ResourceService = resourceService;
+        }
+
+        public IPageSet PageSet { get; }
+
+        public ButtonSearchData Data { get; }
+
+        public IResourceService ResourceService { get; }
+
+        /// <summary>
+        /// Created on first use and then reused.
+        /// </summary>
+        public IColorReplacementInfoProvider ImageColorProvider => _imageColorProvider ??= new SqlDataImageColorProvider(PageSet, Data.SymbolColorDataId, Data.PageSerializedSymbolPersonColors);
+    }
 }
